The test for entering a cast by hexagram number and changing line accepts only hexagram 1, line 3, and refuses only values above the range. Cover more valid entries, including the top of both ranges, check that each agrees with the same cast entered as six lines, and cover zero, so numbering and lower-bound mistakes are caught.

RyakuzeiEntryTakesHexagramAndChangingLine has one accepted case, "1" with "3", and two refused ones, "65" and "7". The accepted branch compares against the literals 1 and 3 instead of the theory's own arguments, so no second valid entry can be added: "3" with "1" would produce hexagram 3 and still be measured against 1. Hexagram 1 is also a weak sample. All its lines are yang, so a lookup that reads the lines upside down would still find it.

I take the expected hexagram and line from the arguments and give every accepted case the six digits that describe the same cast, from the bottom line up. Checking the number alone would only show that the typed number comes back. Entering the lines separately ties that number to an actual figure. Hexagram 3 with line 1 changing is "988878", which is a different hexagram when turned over, so orientation matters. Hexagram 64 with line 6 is "878789" and sits at the top of both ranges. The existing case becomes "779777".

The six-line cast runs on a second shell from the same factory. On the same shell, a six-line cast that was silently refused would leave the first reading in place and the comparison would pass without proving anything. The second shell comes from Create, because the licence kept by the first activation should probably carry over. If its cast is refused, LastReading should still be null and the test fails on the spot.

For refusals I add "0" as the hexagram and "0" as the line, expecting the same range texts as "65" and "7" get. The entry check probably tests both ends already, though that still has to be confirmed by running the cases. The expected text "1〜6" is also the beginning of "1〜64", so the line cases do not prove which field was blamed. I leave that as it is, since the full wording of the messages would have to be checked first. Refused cases carry null for the six lines, and their branch keeps both of its checks.

@@ -110,10 +110,14 @@
     }
 
     [Theory]
-    [InlineData("1", "3", null)]
-    [InlineData("65", "1", "1〜64")]
-    [InlineData("1", "7", "1〜6")]
-    public void RyakuzeiEntryTakesHexagramAndChangingLine(string hexagram, string line, string? refusal)
+    [InlineData("1", "3", "779777", null)]
+    [InlineData("3", "1", "988878", null)]
+    [InlineData("64", "6", "878789", null)]
+    [InlineData("0", "1", null, "1〜64")]
+    [InlineData("65", "1", null, "1〜64")]
+    [InlineData("1", "0", null, "1〜6")]
+    [InlineData("1", "7", null, "1〜6")]
+    public void RyakuzeiEntryTakesHexagramAndChangingLine(string hexagram, string line, string? sixLines, string? refusal)
     {
         var shell = _factory.CreateActivated();
         shell.SelectedCastMethodLabel = ZhouyiCodes.Label(CastMethod.Manual);
@@ -123,8 +127,14 @@
         shell.ExecuteCastCommand.Execute(null);
         if (refusal is null)
         {
-            Assert.Equal(1, shell.LastReading!.Primary.No);
-            Assert.Equal([3], shell.LastReading.ChangingLinePositions);
+            var position = int.Parse(line);
+            Assert.Equal(int.Parse(hexagram), shell.LastReading!.Primary.No);
+            Assert.Equal([position], shell.LastReading.ChangingLinePositions);
+            // The same cast entered as six lines, on a shell with no reading yet, must agree.
+            var bySixLines = _factory.Create();
+            CastManual(bySixLines, sixLines!);
+            Assert.Equal(shell.LastReading.Primary.No, bySixLines.LastReading!.Primary.No);
+            Assert.Equal([position], bySixLines.LastReading.ChangingLinePositions);
         }
         else
         {
